The example only ever drives the first card that each family reports. When several priveNex or zalreDex cards are present, every card after the first is listed and then ignored. On the priveNex side the id is also squeezed into a byte, so a large id quietly becomes a different, smaller one. That can send the move to the wrong card. The example should run its jobs on every reported card, and each card's output should be clearly labelled. A priveNex id that cannot be represented should be reported and left alone, not truncated.

Today both card blocks pick one card and use it for everything. In the priveNex part, `Motor.Card_Info.Card_ID = (byte)CardIdList[0]` selects the first id from the list that `Init` filled. The following `Get_CardInfo`, `AxMove` and `Get_AxPos` calls then work on that card. In the zalreDex part, `ushort Id = Ids[0]` does the same, and `OpenCard`, `AxPT`, the two `AxGetCommandPosition` reads, `IOWriteOutput` and `IOReadInput` all take that `Id`. Both blocks print the whole id list first, so the user sees every card named but only one of them exercised.

The cast is the sharper problem. `CardIdList` holds ushort values, and the existing comment already admits that `(byte)` keeps only the low byte. For a list of {300} the present code sets `Card_ID` to 44, because 300 − 256 = 44. It then asks for card info, moves axes and reads positions on card 44, which may be a different card or no card at all. Nothing in the output hints that the id was changed, apart from the id that the info line prints back.

What I want is a loop over the reported ids in each block, with the existing per-card steps as the loop body. On the priveNex side, any id above `byte.MaxValue` gets a message and is skipped with `continue`. The cast then stays only where it is provably lossless. I considered checking `CardNums` against the list length and looping `CardNums` times. But the code already indexes straight into the arrays without that check, and iterating the arrays themselves is the safer choice. If `CardNums` is positive but an array came back empty, the present `[0]` would throw. The loop simply does nothing.

I also considered pulling each card's work into a separate method and calling it from the loop. That would spread the steps away from the comments that explain their short-circuit behaviour. For an example file, keeping the steps inline under a `foreach` reads more directly. The cost is reindenting the bodies, which is mechanical. Each block keeps its current `if` guard, so the `&&` chains around `Init` and `SearchCards` are unaffected.

Once several cards run in sequence, the step lines ("OpenCard: ok", "AxMove: ok") no longer say which card they belong to. So each iteration first prints a header naming the family and the id, and every later line falls under it. On the priveNex side the info line still prints `Card_ID`, but only when `Get_CardInfo` succeeds. The header makes sure a card is named even when that step fails.

The semantics inside one card stay as they are. The move result is still only printed, so `Get_AxPos` still runs after a failed move. On the zalreDex side, `OpenCard`, `AxPT` and `IOWriteOutput` are still only printed, and the second position read still depends on the first. The comment about non-checked zalreDex steps needs a small wording change, because the later steps now run after a failure "for the same card". The old comment about using only the first card and truncating the id is now false, so I replace it with one explaining the loop and the skip. `Pos0`, `Pos1` and `Level` move inside the loop and start at zero for each card. A failed read therefore cannot print a previous card's value, although a failed read already suppresses the print anyway.

The first example is a priveNex list of {3, 7}. Today only card 3 gets the info, move and position steps. With the loop, card 3 runs fully, then `Card_ID` becomes 7 and the same three steps run again. For a list of {300, 2}, the present code works on card 44. The new code prints "priveNex card 300: id does not fit in a byte, skipped" and then works on card 2. On the zalreDex side, Ids of {0, 1} today exercise card 0 only. Now card 0 and then card 1 each get opened, moved, read and have output 5 written and input 5 read.

One thing still to check is whether `MotorList` on the priveNex motor object is refreshed per card by `Get_AxPos`. It probably is, since the call follows setting `Card_ID`. The loop also keeps reading `MotorList[0]` and `[1]`, as today. A card with fewer than two axes would fail there just as the first card would now. Another open point is whether opening several zalreDex cards in a row is allowed. There is no close call here, but presumably `UnInit` at the end releases them, as it does for the single card now.

A run against a stand-in that reports two cards per family should pin down the behaviour. Each card id should appear in a header, followed by its own step lines. An id above 255 in the priveNex list should produce the skip message, with no `Get_CardInfo` line for it. The final `UnInit` lines should still appear once each.

@@ -37,17 +37,26 @@
             {
                 MotorCls Motor = PriveNex.mMotor;
                 Console.WriteLine("priveNex cards: " + string.Join(",", CardIdList));
-                // Only the first listed card is used, and the cast to byte keeps just the low byte
-                // of its ushort id.
-                Motor.Card_Info.Card_ID = (byte)CardIdList[0];
-                if (Ok("Get_CardInfo", Motor.Get_CardInfo()))
-                    Console.WriteLine("card {0}: {1} axes, {2} inputs, {3} outputs", Motor.Card_Info.Card_ID,
-                        Motor.Card_Info.Motor_Nums, Motor.Card_Info.InputIO_Nums, Motor.Card_Info.OutputIO_Nums);
-                // The move's result is printed but not checked, so Get_AxPos below runs even when
-                // the move failed.
-                Ok("AxMove", Motor.AxMove(CMDAssi_Enum.CMD_PT_Int32, 1, new[] { 1000, -250 }, new byte[] { 1, 1 }, 1000, 100));
-                if (Ok("Get_AxPos", Motor.Get_AxPos(CMDAssi_Enum.CMD_Get_Pluse_Pos_Int32)))
-                    Console.WriteLine("axis 0: {0}, axis 1: {1}", Motor.MotorList[0].Pos_Para.Current_Pos, Motor.MotorList[1].Pos_Para.Current_Pos);
+                // Every listed card is run in turn. Card_ID is a byte, so an id above 255 is
+                // reported and skipped instead of being cut down to its low byte.
+                foreach (ushort CardId in CardIdList)
+                {
+                    if (CardId > byte.MaxValue)
+                    {
+                        Console.WriteLine("priveNex card " + CardId + ": id does not fit in a byte, skipped");
+                        continue;
+                    }
+                    Console.WriteLine("priveNex card " + CardId + ":");
+                    Motor.Card_Info.Card_ID = (byte)CardId;
+                    if (Ok("Get_CardInfo", Motor.Get_CardInfo()))
+                        Console.WriteLine("card {0}: {1} axes, {2} inputs, {3} outputs", Motor.Card_Info.Card_ID,
+                            Motor.Card_Info.Motor_Nums, Motor.Card_Info.InputIO_Nums, Motor.Card_Info.OutputIO_Nums);
+                    // The move's result is printed but not checked, so Get_AxPos below runs even when
+                    // the move failed.
+                    Ok("AxMove", Motor.AxMove(CMDAssi_Enum.CMD_PT_Int32, 1, new[] { 1000, -250 }, new byte[] { 1, 1 }, 1000, 100));
+                    if (Ok("Get_AxPos", Motor.Get_AxPos(CMDAssi_Enum.CMD_Get_Pluse_Pos_Int32)))
+                        Console.WriteLine("axis 0: {0}, axis 1: {1}", Motor.MotorList[0].Pos_Para.Current_Pos, Motor.MotorList[1].Pos_Para.Current_Pos);
+                }
             }
 
             j1MCDLL ZalreDex = new j1MCDLL();
@@ -58,21 +67,25 @@
             if (Ok("zalreDex Init", ZalreDex.Init()) && Ok("SearchCards", ZalreDex.SearchCards(ref CardNums, ref Ids)) && CardNums > 0)
             {
                 Console.WriteLine("zalreDex cards: " + string.Join(",", Ids));
-                ushort Id = Ids[0];
-                // The results of OpenCard, AxPT and IOWriteOutput are only printed, so the later
-                // steps still run after a failure.
-                Ok("OpenCard", ZalreDex.mMotor.OpenCard(Id, true));
-                Ok("AxPT", ZalreDex.mMotor.AxPT(Id, new ushort[] { 0, 1 }, new[] { 12.5, -3.0 }, true));
-                double Pos0 = 0, Pos1 = 0;
-                // The second read runs only when the first one succeeds, and positions are printed
-                // only when both succeed.
-                if (Ok("AxGetCommandPosition", ZalreDex.mMotor.AxGetCommandPosition(Id, 0, ref Pos0))
-                    && Ok("AxGetCommandPosition", ZalreDex.mMotor.AxGetCommandPosition(Id, 1, ref Pos1)))
-                    Console.WriteLine("axis 0: {0}, axis 1: {1}", Pos0, Pos1);
-                ushort Level = 0;
-                Ok("IOWriteOutput", ZalreDex.mMotor.IOWriteOutput(Id, 5, 1));
-                if (Ok("IOReadInput", ZalreDex.mMotor.IOReadInput(Id, 5, ref Level)))
-                    Console.WriteLine("input 5: " + Level);
+                // Every listed card is opened and run in turn.
+                foreach (ushort Id in Ids)
+                {
+                    Console.WriteLine("zalreDex card " + Id + ":");
+                    // The results of OpenCard, AxPT and IOWriteOutput are only printed, so the later
+                    // steps for the same card still run after a failure.
+                    Ok("OpenCard", ZalreDex.mMotor.OpenCard(Id, true));
+                    Ok("AxPT", ZalreDex.mMotor.AxPT(Id, new ushort[] { 0, 1 }, new[] { 12.5, -3.0 }, true));
+                    double Pos0 = 0, Pos1 = 0;
+                    // The second read runs only when the first one succeeds, and positions are printed
+                    // only when both succeed.
+                    if (Ok("AxGetCommandPosition", ZalreDex.mMotor.AxGetCommandPosition(Id, 0, ref Pos0))
+                        && Ok("AxGetCommandPosition", ZalreDex.mMotor.AxGetCommandPosition(Id, 1, ref Pos1)))
+                        Console.WriteLine("axis 0: {0}, axis 1: {1}", Pos0, Pos1);
+                    ushort Level = 0;
+                    Ok("IOWriteOutput", ZalreDex.mMotor.IOWriteOutput(Id, 5, 1));
+                    if (Ok("IOReadInput", ZalreDex.mMotor.IOReadInput(Id, 5, ref Level)))
+                        Console.WriteLine("input 5: " + Level);
+                }
             }
 
             // Both UnInit calls run in every case, even when Init or a later step failed.
